Thumbnails are always saved with whatever JPEG quality the image encoder picks by default. Nobody running the worker can trade file size against image quality. Someone serving many small previews may want them smaller, and someone showing them on dense displays may want them sharper. I want the host to be able to choose the JPEG quality of the thumbnails on a 0 to 100 scale, with a sensible default of 90. A value outside that range should be refused at once rather than surfacing later as a failed upload. Thumbnail dimensions and everything else stay as they are.

Today CreateThumbnail scales the source so the longer side is 128 pixels, draws it with high-quality bicubic interpolation, and then calls thumbnail.Save(memoryStream, ImageFormat.Jpeg). That overload passes no encoder parameters, so the compression level is whatever GDI+ applies by default. The method then rewinds the stream and returns it, and Run uploads it to the "thumbnails" container with a year-long cache header. The careful interpolation settings and that final encoding step pull in different directions, and nothing lets the host decide which matters more.

The role is built with a parameterless constructor: the host program does new ThumbnailGenerator.WorkerRole(), and the tests construct it the same way before calling OnStart and Run. The least disruptive way to expose a choice is a public settable property on the role, ThumbnailQuality, with a default of 90. Existing callers keep compiling and simply get the default. A host that wants a different value sets the property before starting Run.

I considered reading the value from a service configuration setting next to DataConnectionString. But RoleEnvironment.GetConfigurationSettingValue throws when a setting is not defined. That would make every existing deployment and the tests depend on a new entry in their configuration. RoleEnvironmentChanging already cancels and restarts on any setting change, so that route would also tie into recycling behaviour I do not want to touch. A property keeps the change local to this class.

To pass a quality, Save needs the overload that takes an ImageCodecInfo and EncoderParameters, so I need the JPEG codec. I will add a small static helper, GetJpegEncoder. It looks through ImageCodecInfo.GetImageEncoders() for the codec whose FormatID equals ImageFormat.Jpeg.Guid and uses First from the System.Linq import the file already has. The JPEG encoder ships with GDI+, so First should always find one. The EncoderParameters object is disposable. I wrap it in its own using block inside the existing block, so the parameter is released as soon as Save returns. The MemoryStream is still created outside that block and returned undisposed, as the existing comment says. I qualify Encoder.Quality with System.Drawing.Imaging so that no other imported namespace can make the name ambiguous.

Validation belongs in the setter. GDI+ expects quality values from 0 to 100. If a bad value reached Save, the failure would land inside the try block in Run. That block swallows exceptions, retries the message up to five dequeues and then deletes it. Every wallpaper would then silently lose its thumbnail. Throwing ArgumentOutOfRangeException when the property is set surfaces the mistake in the host at configuration time instead. Both bounds are inclusive, so 0 and 100 are accepted and -1 or 101 are rejected.

Some examples. With the current lines, a 300x200 upload becomes a 128x85 JPEG at the encoder's default quality, and the host cannot change that. With the new lines and no property set, the same upload is still 128x85 but encoded at quality 90. If the host sets ThumbnailQuality to 40, it gets a 128x85 image with a noticeably smaller byte count. Setting ThumbnailQuality to 150 throws ArgumentOutOfRangeException before Run ever starts, and the previous value is kept. The sizing arithmetic is untouched, so 1000x5 still gives 128x1 and a square still gives 128x128.

CreateThumbnail reads the backing field each time it runs, so a value set before Run starts applies to every message. I do not promise anything for changes made while Run is working on another thread, since a long field is not guaranteed to be written atomically everywhere. The doc comment on CreateThumbnail gains a sentence saying the image is encoded at ThumbnailQuality, and the property carries its own summary with the range and default. The other comments stay true: the stream is still rewound and still owned by the caller. Content type and cache headers are not affected.

A test should check that a new WorkerRole reports 90, and that 0 and 100 are accepted while -1 and 101 throw. It should also check that the rejected value leaves the previous one in place. An encoding test could run a fixed bitmap through at quality 10 and at quality 95 and assert that the first stream is shorter and both decode to the same 128-pixel dimensions. CreateThumbnail is private, so that test would probably have to go through the blob round trip the existing tests already use.

@@ -18,10 +18,27 @@
     /// </summary>
     public class WorkerRole : RoleEntryPoint
     {
+        private long thumbnailQuality = 90;
+
+        /// <summary>
+        /// JPEG quality of the thumbnails, from 0 (smallest file) to 100 (best image). The default
+        /// is 90. Set it before Run starts; a value outside the range throws and is not kept.
+        /// </summary>
+        public long ThumbnailQuality
+        {
+            get { return thumbnailQuality; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", value, "The thumbnail quality must be from 0 to 100.");
+                thumbnailQuality = value;
+            }
+        }
+
         /// <summary>
         /// The longer side becomes 128 pixels and the other keeps the ratio, truncated but at least
         /// 1. For example, 300x200 gives 128x85, 1000x5 gives 128x1, and a square gives 128x128.
-        /// The caller owns the returned stream.
+        /// The JPEG is encoded at ThumbnailQuality. The caller owns the returned stream.
         /// </summary>
         private Stream CreateThumbnail(Stream input)
         {
@@ -53,12 +70,24 @@
                 graphic.PixelOffsetMode = PixelOffsetMode.HighQuality;
                 graphic.DrawImage(bitmap, 0, 0, width, height);
                 MemoryStream memoryStream = new MemoryStream();
-                thumbnail.Save(memoryStream, ImageFormat.Jpeg);
+                using (EncoderParameters encoderParameters = new EncoderParameters(1))
+                {
+                    encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, thumbnailQuality);
+                    thumbnail.Save(memoryStream, GetJpegEncoder(), encoderParameters);
+                }
                 // Rewound so the upload reads from the first byte.
                 memoryStream.Seek(0, SeekOrigin.Begin);
 
                 return memoryStream;
             }
+        }
+
+        /// <summary>
+        /// Finds the installed JPEG codec, which Save needs when encoder parameters are passed.
+        /// </summary>
+        private static ImageCodecInfo GetJpegEncoder()
+        {
+            return ImageCodecInfo.GetImageEncoders().First(codec => codec.FormatID == ImageFormat.Jpeg.Guid);
         }
 
         /// <summary>
